While packs are being downloaded, the progress plate shows only megabytes loaded out of the total, such as "20.00 / 40.00MB". A player cannot tell from that whether the wait is ten seconds or ten minutes. We want a plate to be able to show an estimate of the time left after the megabyte text, in minutes and seconds, based on how fast the download is currently going. It should be opt-in per plate, with existing plates keeping their present text. When no sensible estimate exists, show just the megabytes. The percentage shown for cached packs stays as it is.

The plate has two forms of text. When every pack is loading from cache it writes a rounded percentage, and otherwise it writes totalLoaded and totalSize with two decimals and an MB suffix. Both numbers are recomputed each frame from the current progress and the stored pack sizes, and no earlier progress is remembered between frames. That is why the label can say how much is left but not how long it will take: a duration needs a rate, and a rate needs an earlier reading to compare with.

So the plate has to keep a little state: the time of the last reading, the megabytes loaded at that moment, and the speed worked out from the last pair. I take a reading every two seconds instead of every frame, because progress between two frames is tiny and uneven and the estimate would flicker. The alternative is an average since the download began, which needs less bookkeeping but reacts slowly when the connection changes, and the request is for the current pace. Between readings the speed is held, while the remaining megabytes still update every frame, so the countdown keeps moving.

The clock should be Time.realtimeSinceStartup and not accumulated deltaTime. A download does not slow down when the game's time scale does, and a menu that pauses the game by scaling time to zero would otherwise stop the estimate altogether. I divide by the elapsed time actually measured, not by the nominal two seconds, so a long frame, or a spell during which the plate is hidden, yields a true average over that gap.

The first reading deserves care. Some packs may already be partly loaded when the plate gets its list, and measuring from zero would count that as downloaded in an instant. I use a negative sample time to mean that there is no baseline yet; the first reading then only stores the baseline and sets the speed to zero. SetItem goes back to that state because a new list changes what the totals mean. The cache branch does so too, since reading from disk says nothing about network speed. DLCDownloadManager passes its packs through SetItem and toggles SetVisible; neither signature changes. It still has to be checked that SetItem is not called every couple of seconds or more often, because then no second reading would ever be reached.

Take 20 MB loaded of 40, with 16 MB loaded at a reading exactly two seconds earlier. Today the label reads "20.00 / 40.00MB". With the option on, the speed is 2 MB per second, 20 MB remain, and the label reads "20.00 / 40.00MB (0:10)". With 5 MB of 100 loaded at 0.5 MB per second, 190 seconds remain and the suffix is "(3:10)". With the option off, both keep the plain megabyte text.

A stalled download gives a speed of zero, and dividing by it would produce nonsense, so the suffix is left out. A near-stall is just as bad: at 0.005 MB per second, 20 MB would take 4000 seconds, and even smaller speeds could exceed what an int holds. I therefore drop the estimate once it reaches an hour. If the loaded total ever falls between readings, the difference is clamped to zero and treated as a stall.

The option is a public bool beside Label, so it can be ticked in the inspector for each plate, and its default of false leaves existing plates alone. The suffix consists of a space, digits, a colon and brackets only. The label is fed through nonLocalizedText, so a word such as "left" would bring in English that needs translating. The header comment describes the megabyte form and has to mention the optional estimate.

Tests should pin down that the text is identical with the option off, that no suffix appears before two readings exist, that the 2 MB per second case gives "(0:10)", and that a stall removes the suffix at the next reading. Calling SetItem again should also clear the old estimate, and the cached percentage should never carry one.

@@ -2,7 +2,8 @@
  * Shows combined download progress for the packs that are not yet up to date. SetItem filters the
  * pack ids and records each pack's size; Update then weights each pack's loading progress by its
  * size every frame. When every pack is loading from cache, the label shows a percentage; otherwise
- * it shows megabytes loaded out of the total.
+ * it shows megabytes loaded out of the total, followed by the estimated time left if ShowTimeLeft
+ * is set.
  */
 using System.Linq;
 using Zenmetor.ContractKiller3.Model;
@@ -17,6 +18,16 @@
         private string[] _packs;
         private float[] _packSizes;
 
+        // Adds the estimated time left, as minutes:seconds, after the megabyte text.
+        public bool ShowTimeLeft;
+
+        private const float SampleSeconds = 2f;
+        private const float MaxSecondsLeft = 3600f;
+        // Negative while there is no earlier reading to measure the speed from.
+        private float _sampleTime = -1f;
+        private float _sampleLoaded;
+        private float _speed;
+
         public void SetVisible(bool visible)
         {
             transform.gameObject.SetActive(visible);
@@ -28,6 +39,7 @@
             // total size.
             _packs = packs.Where(p => Env.dlc.dlc.GetPackStatus(p) != DLC.AssetBundlePack.Status.UpToDate).ToArray();
             _packSizes = _packs.Length > 0 ? new float[_packs.Length] : null;
+            _sampleTime = -1f;
 
             for (var i = 0; i < _packs.Length; i++)
             {
@@ -58,11 +70,38 @@
             {
                 var textureProgress = totalSize == 0 ? 0 : totalLoaded / totalSize;
                 Label.nonLocalizedText = string.Format("{0}%", Mathf.RoundToInt(textureProgress * 100));
+                // Cache reads say nothing about the download speed.
+                _sampleTime = -1f;
             }
             else
             {
-                Label.nonLocalizedText = string.Format("{0:0.00} / {1:0.00}MB", totalLoaded, totalSize);
+                var text = string.Format("{0:0.00} / {1:0.00}MB", totalLoaded, totalSize);
+                if (ShowTimeLeft)
+                {
+                    SampleSpeed(totalLoaded);
+                    text += FormatTimeLeft(totalSize - totalLoaded);
+                }
+                Label.nonLocalizedText = text;
             }
+        }
+
+        // Measures megabytes per second between readings at least SampleSeconds apart.
+        private void SampleSpeed(float totalLoaded)
+        {
+            var now = Time.realtimeSinceStartup;
+            var elapsed = now - _sampleTime;
+            if (_sampleTime >= 0f && elapsed < SampleSeconds) return;
+            _speed = _sampleTime < 0f ? 0f : Mathf.Max(0f, totalLoaded - _sampleLoaded) / elapsed;
+            _sampleTime = now;
+            _sampleLoaded = totalLoaded;
+        }
+
+        // Empty when the download is stalled or would take MaxSecondsLeft or longer.
+        private string FormatTimeLeft(float remaining)
+        {
+            if (_speed <= 0f || remaining >= _speed * MaxSecondsLeft) return string.Empty;
+            var seconds = Mathf.CeilToInt(remaining / _speed);
+            return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
         }
     }
 }
